The helper both launcher downloads go through is named for retrying, but it makes exactly one request. A momentary network drop, a request timeout, throttling or a single 5xx answer from the update server sends the launcher straight to its stored config, and it skips refreshing the Coletor config file. Both the manifest download and the Coletor config download should survive brief outages by trying again a few times, with a growing pause between tries. Permanent answers such as 404 or 403 should still fail at once, and the final error should read as it does today.

Today `SincronizarConfiguracoesAsync` calls `BaixarComRetry` twice: once for the bootstrap manifest and, when the manifest names one, once for the Coletor config. `BaixarComRetry` builds a cache-busting URL, sends one GET and returns the body on success. On any other status it throws `Erro HTTP {StatusCode}`. A timeout or connection failure from `GetAsync` escapes untouched. In every case the outer catch logs and returns `ConfigService.Current`. Despite its name, the method never repeats anything. One bad moment on the network is enough to lose a whole sync, and when the second download is the one that fails, `ns_config.bin` is not refreshed until the next launch.

What I want is a real retry loop inside `BaixarComRetry` itself, so both call sites get it without change. Wrapping the calls in `SincronizarConfiguracoesAsync` would also work. But it would repeat the manifest download when only the Coletor download failed, and it would mix retry logic into code that is about parsing and writing the config. The helper already exists and is already named for this, so it is the right home.

Only transient failures should be repeated. For HTTP statuses that means 408, 429 and anything 500 or above. A 404 or 403 will not change on the next try, and repeating it would only delay the fallback. For transport failures, `HttpRequestException` covers DNS and connection errors. `TaskCanceledException` is what `HttpClient` raises when the 15-second timeout set in the constructor expires. The new `StatusTransitorio` helper takes a `HttpStatusCode` parameter, so `System.Net` has to be imported.

The loop runs up to `MaxTentativas` = 3 attempts. Between them it waits `AtrasoInicialMs` = 1000 milliseconds, doubled each time, so the waits are 1000 ms and then 2000 ms. Each attempt builds its URL with a new GUID. A retry therefore never reuses the previous query string, and the existing cache-busting intent holds per attempt, not just per call. The separator choice between "?" and "&" is made once before the loop, because it depends only on the base URL.

The error contract must stay as it is for the caller. On the last attempt, or on a non-transient status, the method throws the same plain `Exception` with `Erro HTTP {response.StatusCode}` as before, and the outer catch logs the same message text. The exception filter on the inner catch only matches `HttpRequestException` or `TaskCanceledException`, and only while `tentativa < MaxTentativas`. The plain `Exception` thrown for a bad status therefore passes straight through it, and a transport failure on the final attempt propagates with its own message, exactly as today. Each intermediate failure is logged through `LauncherLogger.Log` with the attempt number, so a slow sync can be explained from the log.

Here is an example. The bootstrap answers 503 once and then 200. Under the present lines, the first call throws `Erro HTTP ServiceUnavailable` and the launcher returns `ConfigService.Current` without touching `ns_config.bin`. Under the new lines, attempt 1 logs "Tentativa 1/3 recebeu HTTP ServiceUnavailable; repetindo.", waits 1000 ms and retries with a new `t=` value. Attempt 2 gets the body, and the sync continues normally into the Coletor download.

A second example is a manifest URL that answers 404. Today that throws `Erro HTTP NotFound` after one request. With the change, `StatusTransitorio(NotFound)` is false, so the first attempt throws the identical exception with no delay. If the bootstrap instead answers 503 on all three attempts, the waits are 1000 ms and 2000 ms, and the third attempt throws `Erro HTTP ServiceUnavailable`, the same text the single attempt produces now.

The cost is time. `_http` keeps its 15-second timeout, and that timeout now applies per attempt. The worst case per download is therefore three timeouts plus 3 seconds of waiting, around 48 seconds, and up to twice that when both downloads stall. The update service awaits this sync, probably on the launcher's startup path, so I keep the attempt count small rather than adding a longer schedule. The comment on `_http` and the file header both describe request behaviour, so I update them to say the timeout is per attempt and that transient failures are retried.

Some edge cases. The body of a failed response is still read before the decision, as the current code does, and the `using` declaration now sits inside the `try`. Each response is therefore disposed before the delay and before the next request. The `for` loop has no condition and every exit is a `return` or a `throw`, so the method has no fall-through path and still compiles as returning `Task<string>`. Shifting `1 << (tentativa - 1)` only ever runs for attempts 1 and 2, so no overflow is possible.

A test should pin down several cases, all against a handler that scripts responses. First, a 503 followed by a 200 returns the body after two requests. Second, a 404 produces exactly one request and the message `Erro HTTP NotFound`. Third, three 500s produce three requests and a final `Erro HTTP InternalServerError`. Fourth, an `HttpRequestException` on the first attempt is followed by a success. The test should also check that every request URL carries a distinct `t=` value.

@@ -2,7 +2,8 @@
  * Downloads the launcher manifest from a fixed bootstrap URL. When the manifest names a Coletor
  * config URL, it downloads that JSON too, passes it through ColetorLegacyCrypto.EncryptForColetor,
  * writes the bytes to ns_config.bin beside the executable and makes ConfigService reload. Both
- * downloads go through BaixarComRetry on one HttpClient. Any failure along the way is logged and
+ * downloads go through BaixarComRetry on one HttpClient, which repeats transient failures (network
+ * errors, timeouts, 408, 429 and 5xx) a few times with a growing pause. Any failure along the way is logged and
  * ConfigService.Current is returned, so callers get a manifest rather than an exception.
  */
 using Coletor_Launcher.Models;
@@ -10,6 +11,7 @@
 using Coletor_Launcher.Service.Shared;
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -21,11 +23,17 @@
         private const string UrlBootstrap = "https://updates-host.example/endpoint_coletor/download_gate.php?env=prod&file=ColetorLaucherVersions/configs/ColetorLauncherConfig.json";
 
         /// <summary>
-        /// One client per instance; its 15-second timeout and default headers apply to every
-        /// request BaixarComRetry makes.
+        /// One client per instance; its default headers apply to every request BaixarComRetry
+        /// makes, and its 15-second timeout applies to each attempt separately.
         /// </summary>
         private readonly HttpClient _http;
         private const string ConfigFileName = "ns_config.bin";
+
+        /// <summary>
+        /// Attempts per download and the wait before the second one; the wait doubles each time.
+        /// </summary>
+        private const int MaxTentativas = 3;
+        private const int AtrasoInicialMs = 1000;
         private static readonly JsonSerializerOptions _jsonOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
 
         public ConfigManagerService()
@@ -73,20 +81,48 @@
         {
             // A fresh GUID makes each request URL unique: "a.json" becomes "a.json?t=<guid>",
             // while a URL already holding a query, like the bootstrap one, gets "&t=<guid>".
+            // Every attempt draws its own GUID, so a retry never reuses the previous URL.
             string separator = url.Contains("?") ? "&" : "?";
-            string urlFresca = $"{url}{separator}t={Guid.NewGuid()}";
 
-            using HttpResponseMessage response = await _http.GetAsync(urlFresca);
+            for (int tentativa = 1; ; tentativa++)
+            {
+                string urlFresca = $"{url}{separator}t={Guid.NewGuid()}";
 
-            // A non-success status becomes an exception, which the caller's catch turns into the
-            // local fallback.
-            if (!response.IsSuccessStatusCode)
-            {
-                await response.Content.ReadAsStringAsync();
-                throw new Exception($"Erro HTTP {response.StatusCode}");
+                try
+                {
+                    using HttpResponseMessage response = await _http.GetAsync(urlFresca);
+
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return await response.Content.ReadAsStringAsync();
+                    }
+
+                    // A non-success status becomes an exception, which the caller's catch turns
+                    // into the local fallback, unless it is transient and attempts remain.
+                    await response.Content.ReadAsStringAsync();
+                    if (tentativa >= MaxTentativas || !StatusTransitorio(response.StatusCode))
+                    {
+                        throw new Exception($"Erro HTTP {response.StatusCode}");
+                    }
+
+                    LauncherLogger.Log($"[ConfigManager] Tentativa {tentativa}/{MaxTentativas} recebeu HTTP {response.StatusCode}; repetindo.");
+                }
+                catch (Exception ex) when (tentativa < MaxTentativas && (ex is HttpRequestException || ex is TaskCanceledException))
+                {
+                    LauncherLogger.Log($"[ConfigManager] Tentativa {tentativa}/{MaxTentativas} falhou: {ex.Message}; repetindo.");
+                }
+
+                await Task.Delay(AtrasoInicialMs * (1 << (tentativa - 1)));
             }
+        }
 
-            return await response.Content.ReadAsStringAsync();
+        /// <summary>
+        /// Statuses worth repeating: request timeout (408), throttling (429) and server errors (5xx).
+        /// </summary>
+        private static bool StatusTransitorio(HttpStatusCode status)
+        {
+            int codigo = (int)status;
+            return codigo == 408 || codigo == 429 || codigo >= 500;
         }
     }
 }
